The snapshot planner tests check a forward prefetch cut short by the end of the list, and a backward prefetch at the very top where nothing is left to fetch. Neither direction has the opposite case beside it. Please cover a backward page only partly available near the top, and a forward scroll already on the last page, so that mistakes at either edge are caught.

The two edge cases that sit together here are lopsided. The scroll-to-bottom case has a one-page forward state and expects codes 21 to 70, so part of the next page exists and is taken. The scroll-to-top case has a one-page backward state and expects only codes 1 to 30, so nothing precedes the visible rows. One pins a partial window, the other an empty one, and each does it for a single direction.

That leaves room for a planner that is wrong yet satisfies both. Suppose it skipped the backward window whenever a full page did not fit. The top case would still give 1 to 30, because skipping and clipping look the same when there is nothing to fetch. With 70 codes, a begin index of 20 and a page of 30, such a planner would return only 21 to 50, whereas the right answer also carries the twenty rows before it. In the other direction, the forward case always has rows left over, so it says nothing about a window that starts exactly at the end of the source.

I want the two missing mirror cases, each next to its counterpart. For the last page I use 70 codes and a begin index of 40, so the visible codes are 41 to 70 and the forward window would start at index 70, one past the last row. The expected request is 41 to 70 and nothing more. For the partial backward page I keep the begin index at 20 and move back from 25. A full page would start at index -10, so only indexes 0 to 19 remain, and the expected request is 21 to 50 followed by 1 to 20.

The order in that second expectation matters. I put the visible codes first and the earlier rows after them in ascending order, since the request should lead with what is on screen; the planner probably already orders a backward window this way, which is worth confirming when the case runs. Comparing the whole list rather than just its size means a stray duplicate of a visible row or a reversed backward block fails as well.

I considered folding these into one parameterised test, but the expected lists have different shapes, one a plain range and one two ranges joined, and the neighbouring cases are separate facts with their arithmetic explained in a comment. Separate facts also give a failure a name that says which edge broke. I build the prefetch states directly instead of resolving them from a move, so these cases depend only on how the request is assembled. Both existing expectations stay as they are, and the planner itself should need no change if it clips properly at both ends.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void BuildRequestSecurities_lastPage_hasNoNextPageToPrefetch()
+    {
+        List<Security> orderedSource = CreateSecurities("SH", 1, 70);
+        List<Security> visibleSecurities = orderedSource.GetRange(40, 30);
+
+        // The forward window would start at index 70, just past the last row, so only the visible
+        // codes 41..70 remain.
+        List<Security> request = SnapshotRequestPlanner.BuildRequestSecurities(
+            visibleSecurities,
+            orderedSource,
+            orderBegin: 40,
+            pageSize: 30,
+            new SnapshotPrefetchState(orderBegin: 35, direction: 1, extraPageCount: 1));
+
+        AssertOrderedSecurities(request, CreateSecurities("SH", 41, 70));
+    }
+
+    [Fact]
     public void BuildRequestSecurities_scrollTop_hasNoPreviousPageToPrefetch()
     {
         List<Security> orderedSource = CreateSecurities("SH", 1, 70);
@@ -48,6 +66,25 @@
             new SnapshotPrefetchState(orderBegin: 5, direction: -1, extraPageCount: 1));
 
         AssertOrderedSecurities(request, CreateSecurities("SH", 1, 30));
+    }
+
+    [Fact]
+    public void BuildRequestSecurities_scrollNearTop_prefetchesPartialPreviousPage()
+    {
+        List<Security> orderedSource = CreateSecurities("SH", 1, 70);
+        List<Security> visibleSecurities = orderedSource.GetRange(20, 30);
+
+        // A full backward page would start at index -10, so only the 20 rows before the visible
+        // codes 21..50 are added, codes 1..20, in ascending order.
+        List<Security> request = SnapshotRequestPlanner.BuildRequestSecurities(
+            visibleSecurities,
+            orderedSource,
+            orderBegin: 20,
+            pageSize: 30,
+            new SnapshotPrefetchState(orderBegin: 25, direction: -1, extraPageCount: 1));
+
+        AssertOrderedSecurities(request,
+            CreateSecurities("SH", 21, 50).Concat(CreateSecurities("SH", 1, 20)).ToList());
     }
 
     [Fact]
